The TSV input for Percolator can come out with values under the wrong headings, and nothing says so. If a match carries more or fewer features than there are feature descriptions, its peptide and proteins slide into other columns. A tab or line break inside a spectrum id, peptide, protein id, feature description or default direction breaks the table in the same way. Such input should be refused with an InvalidOperationException that says which entry is at fault, before any text is handed out. Well-formed input, including matches with several proteins or none, must produce exactly the text it does today.

The output is a positional format. The header promises five fixed columns, one column per feature description, then Peptide and the proteins. A row, however, is assembled from the match alone: the loop appends a cell for every entry in Features, and the peptide and protein ids follow directly. Nothing compares the number of features with the number of descriptions, so the two agree only if the caller has kept them in step.

Keeping them in step is a manual job. The MSGF+ routine adds its descriptions one at a time, from RawScore through to enzInt, and puts its matches in a separate list. Someone who adds a feature on one side and forgets the other gets a file that still looks like a table, and whatever scores come out of it are probably wrong rather than absent.

Take two descriptions, RawScore and Mass, and one match with SpecId s1, label 1, scan 7, masses 500.5 and 500.4, a single feature that prints as 12, peptide K.PEP.R and proteins P1 and P2. The present lines write s1, 1, 7, 500.5, 500.4, 12, K.PEP.R, P1, P2. That is nine cells under a nine-column header, so even a width check on the finished text sees nothing odd, yet the peptide sits under Mass and P1 sits under Peptide. With the new check, enumeration throws an InvalidOperationException reading "The feature count of PeptideSpectrumMatches[0] is 1, but the number of feature descriptions is 2."

Text values can do the same damage. A protein id is appended after a tab as it stands, so an id of P1, a tab and "putative" turns into two proteins, and a line break inside an id cuts the row in two. SpecId and the peptide sequence are written just as plainly, and a tab in a description would widen the header itself. After the change, that protein id fails with a message that names PeptideSpectrumMatches[0].ProteinIds and quotes the value. I leave Label, ScanNumber and the masses unchecked, since they are probably numeric and cannot contain a separator.

I considered replacing tabs and line breaks with spaces instead of throwing. That would keep a run going, but it changes identifiers silently, and a caller that matches results back to its own spectra or proteins by id would probably no longer find them. Padding short rows with zeros is worse still, because it invents feature values. Neither repair can know what the caller meant, so refusing is the honest answer. InvalidOperationException fits because ToTSV takes no arguments: the fault lies in the state of the object.

Where to check matters as much as what to check. Testing each row just before it is yielded would be the smallest step, but the chunks are lazy and PercolatorEngine passes the ToTSV() sequence straight on to whatever consumes it. A fault in the last match would then surface after every earlier row had been handed over. So CheckColumns goes over all descriptions and matches at the very start of the iterator body, ahead of the header. It still runs only on enumeration, since the body of an iterator does not execute when ToTSV() is merely called.

The price is one extra pass over the matches, counting features and scanning a few short strings, with no rows kept in memory. It also means that Features and ProteinIds are enumerated twice, which is harmless if they are lists, as they probably are. A null match list would now fail before the header instead of after it, but the contract at the top already demands non-null lists.

Some cases must stay accepted. Several proteins legitimately make a row wider than the header, so I compare feature counts, never total cell counts. A match with no proteins passes as before. An empty match list still yields the header. A null string prints as an empty cell today and the check reads it as empty text, so it is not refused. The top comment has to state the new exception, because callers will notice it.

Tests should pin down one feature too few and one too many, a tab and a line break in a protein id, and a bad description with no matches at all. One case should place the fault in the second match and assert that not even the header was received. Another should compare the full text for valid input with two proteins. Any existing fixture whose feature count differs from its descriptions would now throw, which still has to be checked.

@@ -2,6 +2,9 @@
  * Produces the TSV input as lazily enumerated text chunks: first a header block, then one line per
  * peptide-spectrum match, each ending in a newline. The columns are Id, Label, ScanNr, ExpMass,
  * CalcMass, one per feature description, Peptide, then proteins. Nothing runs until enumeration.
+ * Enumeration starts by checking the whole input. It throws InvalidOperationException, before any
+ * chunk is returned, if a match's feature count differs from the number of feature descriptions or
+ * if an id, peptide, description or default direction holds a tab or line break.
  * FeatureDescriptions, PeptideSpectrumMatches and each match's Features and ProteinIds must be
  * non-null.
  */
@@ -19,6 +22,8 @@
 
         public IEnumerable<string> ToTSV()
         {
+            CheckColumns();
+
             // The DefaultDirection row is written only if some description has a finite, nonzero
             // direction. For example, directions "0" and "-1" give dashes under the four fixed
             // columns after the row label, then 0 and -1.
@@ -54,13 +59,15 @@
                     $"{peptideSpectrumMatch.SpecId}\t{peptideSpectrumMatch.Label}\t{peptideSpectrumMatch.ScanNumber}\t{peptideSpectrumMatch.ExpMass}\t{peptideSpectrumMatch.CalcMass}"));
 
                 foreach (var feature in peptideSpectrumMatch.Features) {
-                    // FeatureInput.ToString formats with the invariant culture.
+                    // FeatureInput.ToString formats with the invariant culture. CheckColumns has made
+                    // sure that there is one feature for each feature column of the header.
                     line.Append($"\t{feature}");
                 }
                 
                 line.Append("\t" + peptideSpectrumMatch.PeptideSequence);
                 // Each protein id becomes its own column, so rows with several proteins are wider
-                // than the header.
+                // than the header. CheckColumns has refused ids that would themselves split into
+                // several columns.
                 foreach (var protein in peptideSpectrumMatch.ProteinIds) {
                     line.Append("\t" + protein);
                 }
@@ -70,5 +77,46 @@
 
 
         }
+
+        // Throws if some value would end up under a heading that is not its own. All matches are
+        // checked in one go, so that a fault in a late match is found before any row is returned.
+        private void CheckColumns()
+        {
+            for (var i = 0; i < FeatureDescriptions.Count; i++)
+            {
+                var featureDescription = FeatureDescriptions[i];
+                CheckText(featureDescription.Description, nameof(FeatureDescriptions), i, "Description");
+                CheckText(featureDescription.DefaultDirection, nameof(FeatureDescriptions), i, "DefaultDirection");
+            }
+
+            for (var i = 0; i < PeptideSpectrumMatches.Count; i++)
+            {
+                var peptideSpectrumMatch = PeptideSpectrumMatches[i];
+                var featureCount = peptideSpectrumMatch.Features.Count();
+                if (featureCount != FeatureDescriptions.Count)
+                {
+                    throw new InvalidOperationException(
+                        $"The feature count of PeptideSpectrumMatches[{i}] is {featureCount}, but the number of feature descriptions is {FeatureDescriptions.Count}.");
+                }
+
+                CheckText(peptideSpectrumMatch.SpecId, nameof(PeptideSpectrumMatches), i, "SpecId");
+                CheckText(peptideSpectrumMatch.PeptideSequence, nameof(PeptideSpectrumMatches), i, "PeptideSequence");
+                foreach (var protein in peptideSpectrumMatch.ProteinIds)
+                {
+                    CheckText(protein, nameof(PeptideSpectrumMatches), i, "ProteinIds");
+                }
+            }
+        }
+
+        private static void CheckText(object value, string list, int index, string member)
+        {
+            // A null value is written as an empty column and is checked as such.
+            var text = $"{value}";
+            if (text.IndexOf('\t') >= 0 || text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{list}[{index}].{member} holds a tab or line break and cannot be written as one column: '{text}'");
+            }
+        }
     }
 }
